An ordering exercise that names a card image we don't have still opens, just without that card, so the student is asked to order an incomplete set. Such an exercise should be skipped, with a warning naming the missing image. Blank answer entries should still simply be ignored.

Each answer entry is split on the comma, its first part is taken as the sprite name, and an item is added only when itemSprite is not null. An entry whose sprite is in no pool is dropped without a word, as the comment there admits: the item count can end up lower than the number of entries. The only safety net right after the loop is the skip for fewer than two items. An exercise that loses one card out of three therefore passes it and is played with two. The right order is probably built from the same item list, so the student would be graded on a sequence the author never wrote, under a question that may still mention the absent card.

I want the loop to stop at the first named sprite it cannot find, log the name with the exercise id, and request the next exercise, the same way out that the check for too few items describes. Comparing the item count with the entry count after the loop would also catch the problem, but it could not say which name is wrong, and that is what the content author needs. Showing a placeholder card would keep the exercise alive, but a card without its picture cannot be ordered sensibly.

Blank entries need care. Today an empty string yields an empty sprite name, finds nothing and is dropped harmlessly, which is likely what a stray separator in the content produces. If every unmatched entry now ended the exercise, that harmless case would break, so entries that are empty or only spaces are passed over before the split. An entry such as ",Gato" is not blank: it carries a sentence with no sprite name, so it counts as a missing sprite.

Suppose the pools hold cat and dog but no brid. With "cat,Gato", "dog" and "brid", the present loop gives two items and the exercise goes ahead; afterwards it warns "Sprite 'brid' not found for EX#" plus the id and moves on. With "cat", "" and "dog", both give two items. A test should pin down both cases, plus one where every sprite exists and all items are kept in order. The host scene that builds a DragPad for DragAndDropCardsMechanic needs no change, since no signature moves; whether its own sample answers all name existing sprites still has to be checked.

@@ -78,6 +78,12 @@
         // gives the dog sprite with an empty sentence.
         for (int i = 0; i < exercise.answer.Count; i++)
         {
+            // A blank entry names no card, so it is passed over.
+            if (exercise.answer[i].Trim().Length == 0)
+            {
+                continue;
+            }
+
             string[] divAnswer = exercise.answer[i].Split(',');
 
             string spriteName = string.Empty;
@@ -107,12 +113,16 @@
                 }
             }
 
-            // Entries whose sprite is in no pool are dropped, so the item count can be lower than
-            // the number of answer entries.
-            if (itemSprite != null)
-            {
-                itemSettingsList.Add(new ItemSettings(itemSprite, sentence, itemColor));
-            }
+            // An entry whose sprite is in no pool would leave the sequence incomplete, so the whole
+            // exercise is skipped instead of being shown without that card.
+            if (itemSprite == null)
+            {
+                Debug.LogWarning("Sprite '" + spriteName + "' not found for EX#" + exercise.id);
+                GetNextExercise();
+                return;
+            }
+
+            itemSettingsList.Add(new ItemSettings(itemSprite, sentence, itemColor));
         }
 
         // With fewer than two items found, this exercise is skipped by requesting the next one.
